The start page paints the selected machine card in three separate places: the new-PC click, the old-PC click and the page load. Each repeats the template lookups, with their two different border names, and parses the accent colour from a hex string with a cast, as the next button does too. Keeping these copies in step is error-prone: a change to a template name or the accent colour has to be made several times. I want the card highlight handled in one place with the accent colour defined once, and the page should look and behave exactly as it does now.

Today three methods each paint the selection state of the two cards. NewPCBtnClick finds the new card's border under the template name borderNewPC through `sender as Button`. It gives that border a brush built from `(Color)ColorConverter.ConvertFromString("#0A59F7")`, looks up the old card's border under the name Border, clears it, and then swaps the two tick images. OldPCBtnClick does the mirror image. The else branch of Page_Loaded looks up both borders a third time to clear them and hides both images. EnableNextBtn parses the same hex string once more for the button foreground.

The weakness is the repetition, not wrong behaviour. The two template names differ, and a comment has to warn about it in the one place where it sits. The colour goes through a string parse and a cast every time, when it is a fixed value known at compile time. If a designer renames a template part or changes the accent, four places have to agree, and a missed one would leave a card with a stale highlight or a null reference from the lookup.

I plan to write one private method that takes the selected role and sets both cards from it. The selected card gets the accent border and a visible tick. The other card gets a null border and a hidden tick. NONE clears both. The colour becomes a single static readonly Color built with `Color.FromRgb(0x0A, 0x59, 0xF7)`. That is the same opaque colour the hex string produces, with no parsing and no cast. EnableNextBtn uses the same constant, so the button and the card stay matched, and the doc comment on the constant now states the pairing that a comment inside NewPCBtnClick used to state.

I considered sharing one frozen brush instead of a colour. But brushes are still created fresh today, and keeping `new SolidColorBrush(...)` per use avoids any question about freezing or sharing a brush across elements. The colour constant removes the awkward part, which is the string conversion. I also considered passing the sender into the helper to keep the sender-based lookup. But Page_Loaded already calls OldPCBtnClick with this.oldPCBtn as the sender, and the handlers are probably wired only to their own card in the markup. So looking up through the named fields newPCBtn and oldPCBtn gives the same elements and makes the helper callable from Page_Loaded, where no sender is involved.

Consider two examples. When the user clicks the new-PC card, the current code sets borderNewPC to the accent brush, clears Border on oldPCBtn, hides clickOldPCImage and shows clickNewPCImage. With `ShowSelectedCard(MacType.NEW_PC)`, isNewPC is true and isOldPC is false, so the outcome is the same four assignments. On a Galvorio device at load time, the current else branch clears both borders and hides both images. With `ShowSelectedCard(MacType.NONE)`, both flags are false, so both borders become null and both images become Hidden. That matches the current code, and the page comment that both cards start unselected stays true.

Ordering does not matter. The four assignments touch independent properties, and the helper is called at the same point in each handler as the code it replaces. In both click handlers that point is after EnableNextBtn and the macType assignment. The subtle dependency stays untouched: EnableNextBtn must still run while macType is NONE. The once-only running-program check in OldPCBtnClick is untouched too. A template lookup that returns null still throws on the BorderBrush assignment, exactly as it does now, so no failure mode is hidden or added.

Nothing outside the class changes. The helper and the constant are private. StartLoading, EndLoading and messageSender keep their signatures, so MainWindow and the data manager page compile and behave as before. The comment about the two template names moves into the helper, where both lookups now sit side by side. The comment that the chosen card's blue matches the next button is folded into the constant's doc comment, so no comment is left describing code that no longer exists.

A UI test should pin down the three states on a loaded page. After a new-PC click, only borderNewPC carries a brush whose colour is #0A59F7 and only clickNewPCImage is visible. After an old-PC click, the reverse holds. Right after load on a device that offers both roles, neither border carries a brush and both images are hidden. The test should also check that the next button's foreground colour equals the card border colour.

@@ -39,6 +39,10 @@
         private const int POPUP_STEP_TWO = 2;
         private const int SLEEP_TIME = 1500;
         /// <summary>
+        /// Accent blue shared by the selected card's border and the enabled next button.
+        /// </summary>
+        private static readonly Color ACCENT_COLOR = Color.FromRgb(0x0A, 0x59, 0xF7);
+        /// <summary>
         /// Next frame to show; it starts at 1 because frame file names start at 1, and EndLoading
         /// resets it to 1.
         /// </summary>
@@ -149,16 +153,7 @@
             // still NONE.
             this.EnableNextBtn();
             this.macType = MacType.NEW_PC;
-            // The new-PC template names its border borderNewPC while the old-PC template uses
-            // Border, so each lookup must use its own name.
-            Border newPCBorder = ((sender as Button).Template.FindName("borderNewPC", sender as Button) as Border);
-            // The chosen card gets the same accent blue as the enabled next button, and the other
-            // card's border is cleared.
-            newPCBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0A59F7"));
-            Border oldPCBorder = ((this.oldPCBtn.Template.FindName("Border", this.oldPCBtn) as Border));
-            oldPCBorder.BorderBrush = null;
-            this.clickOldPCImage.Visibility = Visibility.Hidden;
-            this.clickNewPCImage.Visibility = Visibility.Visible;
+            this.ShowSelectedCard(MacType.NEW_PC);
         }
 
         private void OldPCBtnClick(object sender, RoutedEventArgs e)
@@ -166,12 +161,7 @@
             LogTools.LOGGER_WARN("select old pc.");
             this.EnableNextBtn();
             this.macType = MacType.OLD_PC;
-            Border oldPCBorder = ((sender as Button).Template.FindName("Border", sender as Button) as Border);
-            oldPCBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0A59F7"));
-            Border newPCBorder = ((this.newPCBtn.Template.FindName("borderNewPC", this.newPCBtn) as Border));
-            newPCBorder.BorderBrush = null;
-            this.clickNewPCImage.Visibility = Visibility.Hidden;
-            this.clickOldPCImage.Visibility = Visibility.Visible;
+            this.ShowSelectedCard(MacType.OLD_PC);
 
             // The check runs at most once per page instance.
             if (this.hasCheckApp)
@@ -238,9 +228,28 @@
             if (this.macType == MacType.NONE)
             {
                 this.nextBtn.IsEnabled = true;
-                this.nextBtn.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0A59F7"));
+                this.nextBtn.Foreground = new SolidColorBrush(ACCENT_COLOR);
                 this.nextBtn.Opacity = 1;
             }
+        }
+
+        /// <summary>
+        /// Paints the selection state of both cards: the selected card gets the accent border and
+        /// its tick image, the other card loses both. NONE leaves both cards unselected.
+        /// </summary>
+        private void ShowSelectedCard(MacType selected)
+        {
+            // The new-PC template names its border borderNewPC while the old-PC template uses
+            // Border, so each lookup must use its own name.
+            Border newPCBorder = this.newPCBtn.Template.FindName("borderNewPC", this.newPCBtn) as Border;
+            Border oldPCBorder = this.oldPCBtn.Template.FindName("Border", this.oldPCBtn) as Border;
+            bool isNewPC = selected == MacType.NEW_PC;
+            bool isOldPC = selected == MacType.OLD_PC;
+
+            newPCBorder.BorderBrush = isNewPC ? new SolidColorBrush(ACCENT_COLOR) : null;
+            oldPCBorder.BorderBrush = isOldPC ? new SolidColorBrush(ACCENT_COLOR) : null;
+            this.clickNewPCImage.Visibility = isNewPC ? Visibility.Visible : Visibility.Hidden;
+            this.clickOldPCImage.Visibility = isOldPC ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -260,13 +269,7 @@
             }
             else
             {
-                this.clickOldPCImage.Visibility = Visibility.Hidden;
-                Border oldPCBorder = ((this.oldPCBtn.Template.FindName("Border", this.oldPCBtn) as Border));
-                oldPCBorder.BorderBrush = null;
-
-                this.clickNewPCImage.Visibility = Visibility.Hidden;
-                Border newPCBorder = ((this.newPCBtn.Template.FindName("borderNewPC", this.newPCBtn) as Border));
-                newPCBorder.BorderBrush = null;
+                this.ShowSelectedCard(MacType.NONE);
 
                 // Opacity 0.4 marks the disabled state; EnableNextBtn restores it to 1.
                 this.nextBtn.Opacity = 0.4;
